SubmitScoreResponse spells out the same small pattern more often than two attributes deserve. The text form repeats one test-and-append block per attribute around a growing buffer, the copy method branches once per attribute and leaves it to the setters to carry the set state, and an empty constructor sits under a meaningless banner. Tidy this so that the text layout of an attribute is written once and the copy states plainly what it carries over. Callers must notice nothing: same text, same copies, same shared status reference, and construction without arguments must keep working.

The class pairs each of its two attributes with a boolean flag, and the rule that matters is that an attribute counts only while its flag is up. ToString and clone both apply that rule by hand, once per attribute. In ToString that means two blocks that differ only in the attribute name, each building name, equals sign, value and the "| " separator. Nothing is broken; the weakness is that the layout lives in two places, so a change to the separator has to be made twice and can easily be made once.

For ToString I want a single small private method that takes the name, the value and the flag and gives back either the finished piece or an empty string. ToString then becomes one expression: the opening bracket text, the two pieces in the present order, and the closing bracket. The value parameter is typed Object, because one attribute is a String and the other a SubmitScoreStatus. Concatenation treats both as it does now: a null adds nothing, and a non-null status contributes its own ToString.

Take a response with only the request id "r7" set. Today the buffer starts empty, gains "[SubmitScoreResponse --> ", then "_RequestId=r7| ", skips the status block and ends with "]", giving "[SubmitScoreResponse --> _RequestId=r7| ]". With the new expression the first piece is "_RequestId=r7| ", the second is empty, and the joined result is the same string. With nothing set, both forms give "[SubmitScoreResponse --> ]". If the request id is flagged but null, both give "_RequestId=| " in the middle, so the flag, not the value, still decides what appears.

The copy method has a different awkwardness. It creates an empty object and calls a setter inside each branch, but it never mentions the flags of the new object; that they end up raised is a side effect of the setters. I prefer an object initializer that names all four fields: each value is taken when its flag is up and is null otherwise, and each flag is copied as it stands. The whole state of the copy can then be read in one place, without a local variable that is filled in step by step.

For the same "r7" response, the present code calls setRequestId on the copy and leaves the status untouched, so the copy has the id, a null status and a lowered status flag. The initializer assigns exactly those values. The interesting case is a status that was set and later unflagged while the object still holds the reference: today the branch is skipped and the copy holds null, and the conditional also yields null. A flagged status is passed by reference both ways, so the comment above the method about sharing remains true.

MemberwiseClone would be shorter still, but I rule it out because it would carry a stale, unflagged value into the copy. It would also keep the runtime type of a subclass, whereas clone creates a plain SubmitScoreResponse today. Folding each value and its flag into one holder type would remove more repetition, but the flags are protected, and a subclass may probably rely on them by name. Two attributes do not justify that risk.

The empty constructor does nothing that the language does not supply. With no constructor declared, a non-abstract class gets a public one without parameters, so code that writes new SubmitScoreResponse(), as the string deserializer does, still compiles and gets the same object. The banner above it, "name : value", describes nothing and goes with it. The one thing to remember is that anyone who later adds a constructor with parameters has to declare the empty one again.

A test should pin the exact text for nothing set, only the id set, both set, and a flagged null id. For the copy it should check both flags, that a flagged status is the same reference, and that a status unflagged before copying comes out null and unflagged. The flags matter beyond this class, since the serializers ask isRequestIdSet and isSubmitScoreStatusSet before writing either attribute. I also still have to check that the setters only store the value and raise the flag, because the copy no longer goes through them.

@@ -25,11 +25,6 @@
 		protected bool _RequestIdSet=false;
 		protected bool _SubmitScoreStatusSet=false;
 	
-		///////////////////////////////name : value
-		public SubmitScoreResponse() {
-		
-		}
-		
 		public String getRequestId() {
 			return _RequestId;
 		}
@@ -74,17 +69,12 @@
 		/// The status reference is shared with the copy rather than cloned.
 		/// </summary>
 		public Object clone() {
-			SubmitScoreResponse objectCloned = new SubmitScoreResponse();
-			
-			//attributes
-			if (_RequestIdSet) {
-				objectCloned.setRequestId(_RequestId);
-			}
-			if (_SubmitScoreStatusSet) {
-				objectCloned.setSubmitScoreStatus(_SubmitScoreStatus);
-			}
-			
-			return objectCloned;
+			return new SubmitScoreResponse() {
+				_RequestId = _RequestIdSet ? _RequestId : null,
+				_RequestIdSet = _RequestIdSet,
+				_SubmitScoreStatus = _SubmitScoreStatusSet ? _SubmitScoreStatus : null,
+				_SubmitScoreStatusSet = _SubmitScoreStatusSet
+			};
 		}
 		
 		
@@ -93,17 +83,17 @@
 		/// _RequestId=r7| ]".
 		/// </summary>
 		public override String ToString() {
-			String buf = "";
-			buf += "[SubmitScoreResponse --> ";
-			//attributes
-			if (_RequestIdSet) {
-				buf += "_RequestId="+_RequestId+"| "; 
-			}
-			if (_SubmitScoreStatusSet) {
-				buf += "_SubmitScoreStatus="+_SubmitScoreStatus+"| "; 
-			}
-			buf += "]";
-			return buf;
+			return "[SubmitScoreResponse --> "
+				+ describeAttribute("_RequestId", _RequestId, _RequestIdSet)
+				+ describeAttribute("_SubmitScoreStatus", _SubmitScoreStatus, _SubmitScoreStatusSet)
+				+ "]";
+		}
+		
+		/// <summary>
+		/// Text of one attribute for ToString; empty when its flag is not raised.
+		/// </summary>
+		private static String describeAttribute(String name, Object value, bool isSet) {
+			return isSet ? name+"="+value+"| " : "";
 		}
 	}
 }
